A piece only remembers the last Unit that touched it. If a second Unit lands on the same piece, the first is forgotten. When that first Unit walks or falls away, nothing clears its jump flag, so it can still jump in mid-air. The same thing happens when a piece is thrown away while a Unit is standing on it.

Every Unit touching a piece should be watched on its own, with the same distance rules as today. Each one should lose its jump permission when it leaves or when the piece goes away. Code that reads the single most recent contact should keep working.

Today a piece tracks contact with units through one field, `ColidingFixture`, plus the flag `ColidedWithThisGP`. `HandleDefaultCollision` overwrites `ColidingFixture` whenever a fixture whose UserData derives from `Unit` touches a non-sensor fixture of this piece. `Update` then compares the distance between that fixture's body and this body against two limits. At `ConvertToSim(55)` or closer it sets the unit's `canJump` to true. At 1 sim unit or more it sets `canJump` to false and nulls the field. Between the two limits neither branch runs.

The weakness is the single slot. Suppose unit A touches a tile and is recorded. Then unit B touches the same tile before A has moved a full sim unit away. `ColidingFixture` now points at B, and A has been dropped without its flag being touched. If A's `canJump` was true at that moment, it stays true after A walks off the edge. The only code that would clear it is the `>= 1` branch, and that branch only looks at B. In practice A can then jump from mid-air until some other piece happens to reset its flag.

A second, smaller path leads to the same stale flag. When a piece stops living while a unit is still being watched, nothing releases that unit. Game1 removes pieces by pulling their body out of the world. If the piece is also disposed, the flag it set is never taken back.

I want one record per unit rather than one per piece. The list holds small entries, each pairing the fixture used for the body position with the `Unit` itself, taken once when the contact is recorded. `Update` walks that list backwards and applies the exact same two comparisons to each entry. It removes an entry when the release distance is reached. Walking backwards lets me remove by index inside the loop without skipping anything.

I key entries by `Unit` instance, not by fixture. A unit is built from a circle fixture. A piece such as Tile has the rectangle as its first fixture and may carry others. The same unit can therefore report contacts through more than one pair of fixtures. Keying by fixture would let one unit take two entries. Both would then fight over the same flag, and the list would grow with every extra pair. When a unit already has an entry, `HandleDefaultCollision` drops it and appends a fresh one with the newest fixture. That keeps the list ordered from oldest to most recent.

Keeping the list in that order gives `ColidingFixture` a clean compatible meaning. It is the fixture of the most recently recorded unit that is still tracked, or null when none is. `HandleDefaultCollision` still assigns it directly, exactly as it does now. When an entry is removed, a small helper resets it from the last remaining entry. Anything that reads the field today still sees the latest contact. The one difference is that after the latest unit leaves, it falls back to an older unit that is still present instead of null.

`ColidedWithThisGP` keeps its current behaviour. It is set when a unit is recorded and never cleared, and it stays in the jump condition. Every entry in the list was recorded through the same branch that sets the flag, so the flag is always true while the loop has anything to visit. Keeping the flag costs nothing and leaves the field's observable values unchanged.

Storing the `Unit` reference in the entry also removes the repeated `(Unit)ColidingFixture.UserData` cast from every frame. The type check already happened when the contact was recorded. If something later reassigns that fixture's UserData to an object that is not a `Unit`, the old code would throw an invalid cast inside `Update`. The new code keeps acting on the unit it first saw.

I name the two limits. The jump range is an int constant of 55 display units, so `ConvertToSim` still binds to the int overload it uses now, and the converted value is the same. The release distance is a float constant of 1, which compares exactly like the int literal did after promotion. I compute the distance once per entry instead of twice. Both calls read the same two body positions with nothing in between, so the result is identical.

For the second path, I add a public way to release one unit or all of them, and I override `Dispose(bool)` to release all when disposing. Releasing means the same thing as walking away: `canJump` goes false and the entry is dropped. I also add a count and an `IsTracking` query, so callers and tests can see the state without reaching into the list. The list itself is protected, so subclasses such as Unit and Tile can inspect it without outsiders changing it.

Here is an example under the present lines. Unit A touches a tile and is recorded. `Update` finds A within range, so A's `canJump` becomes true. Unit B then touches the tile, and `ColidingFixture` becomes B's fixture. A walks off until it is 1.2 sim units from the tile's centre. No branch looks at A, so A's `canJump` is still true. Under the new lines, A and B each have an entry. On the frame A reaches 1.2, A's entry passes the `>= 1` test, A's `canJump` is set to false, and A's entry is removed. B's entry is untouched and still sets B's flag while B is within range. `ColidingFixture` stays B's fixture, because B is the last entry.

Now a single unit. It touches the tile and drifts to a distance between the jump range and 1 sim unit. It keeps its previous flag under both versions, because neither branch runs. At 1 sim unit or more it is released under both. So pieces that only ever see one unit behave the same as before.

Some things stay out of scope. A unit standing across two adjacent pieces can be released by one and re-enabled by the other within a frame, depending on update order. That interaction exists today and is not made worse. `timeSinceLastCollision` still counts piece-wide from `ElapsedGameTime.Milliseconds`, and its comment still holds. The rule that a plain `Unit` instance fails `IsSubclassOf` also stays as it is, since changing which objects are recorded is a separate decision. I update the class summary and the comments in `Update` and `HandleDefaultCollision` so they describe a set of units rather than one fixture. `System.Collections.Generic` has to be imported for the list.

A test should pin down four cases. Two units recorded on one piece both end up tracked. Moving the first past 1 sim unit clears only its `canJump` and leaves `ColidingFixture` on the second. A repeat contact from the same unit does not raise the tracked count. Disposing a piece clears the flag of every unit it still tracks.

@@ -4,10 +4,12 @@
  * through ConvertUnits. The constructor creates the body in the given world and places it.
  * Initialize then points the body's and each attached fixture's UserData at the piece, applies the
  * material and the rotation. The material step builds a texture from the first fixture's shape, so
- * a subclass must attach a fixture before Initialize. Update watches a Unit fixture recorded by
- * HandleDefaultCollision and sets its canJump flag by distance; Draw renders the sprite shifted by
+ * a subclass must attach a fixture before Initialize.
+ * Update watches every Unit recorded by HandleDefaultCollision, one entry per Unit, and sets each
+ * one's canJump flag by distance; Draw renders the sprite shifted by
  * the shared static _ScreenOffset.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -162,8 +164,56 @@
 		/// Update.
 		/// </summary>
 		public int timeSinceLastCollision = 0;
+		/// <summary>
+		/// One Unit that has touched this piece and is still watched by Update. The fixture supplies
+		/// the body position; the Unit is captured once when the contact is recorded, so later frames
+		/// need no cast on the fixture's UserData.
+		/// </summary>
+		public class TrackedUnit
+		{
+			public Fixture fixture;
+			public Unit unit;
+			
+			public TrackedUnit(Fixture Fixture, Unit Unit)
+			{
+				fixture = Fixture;
+				unit = Unit;
+			}
+			
+			public Vector2 Position{
+				get{
+					return fixture.Body.Position;
+				}
+			}
+		}
+		/// <summary>
+		/// Display-unit distance between a tracked Unit's body and this body within which the Unit
+		/// may jump.
+		/// </summary>
+		public const int JumpRangeDisplayUnits = 55;
+		/// <summary>
+		/// Sim-unit distance at or beyond which a tracked Unit loses canJump and stops being tracked.
+		/// </summary>
+		public const float ReleaseDistanceSimUnits = 1f;
+		/// <summary>
+		/// Fixture of the most recently recorded Unit that is still tracked, or null when no Unit
+		/// is tracked.
+		/// </summary>
 		public Fixture ColidingFixture = null;
+		/// <summary>
+		/// Set once any Unit has been recorded by HandleDefaultCollision; it is never cleared.
+		/// </summary>
 		public bool ColidedWithThisGP = false;
+		/// <summary>
+		/// Every Unit currently watched by Update, at most one entry per Unit, ordered from the
+		/// oldest contact to the most recent.
+		/// </summary>
+		protected readonly List<TrackedUnit> trackedUnits = new List<TrackedUnit>();
+		public int TrackedUnitCount{
+			get{
+				return trackedUnits.Count;
+			}
+		}
 		public float initialRotation;
 		
 		public GamePiece (PhysicsGame PhysicsGame, World World, Material Material, Vector2 Position, float Rotation, float DrawingDepth, int saveLineIndex, string GPID)
@@ -206,16 +256,20 @@
 			// ElapsedGameTime.Milliseconds is only the milliseconds component of the frame span,
 			// so a frame of a second or more adds less than its real length.
 			timeSinceLastCollision += gameTime.ElapsedGameTime.Milliseconds;
-			if(ColidingFixture != null){
-				// Within 55 display units, converted to sim units to match body positions, the
-				// Unit may jump; at 1 sim unit or more the flag is cleared and tracking stops.
-				// Between the two distances neither branch runs, and canJump keeps its value.
-				if(ColidedWithThisGP && Vector2.Distance(ColidingFixture.Body.Position, body.Position) <= ConvertToSim(55)){
-					((Unit)ColidingFixture.UserData).canJump = true;
-				}
-				if(Vector2.Distance(ColidingFixture.Body.Position, body.Position) >= 1){
-					((Unit)ColidingFixture.UserData).canJump = false;
-					ColidingFixture = null;
+			// Each tracked Unit is checked on its own. Within JumpRangeDisplayUnits, converted to
+			// sim units to match body positions, the Unit may jump; at ReleaseDistanceSimUnits or
+			// more its flag is cleared and it stops being tracked. Between the two distances
+			// neither branch runs, and canJump keeps its value. Walking backwards lets entries be
+			// removed inside the loop.
+			for(int i = trackedUnits.Count - 1; i >= 0; i--){
+				TrackedUnit tracked = trackedUnits[i];
+				float distance = Vector2.Distance(tracked.Position, body.Position);
+				if(ColidedWithThisGP && distance <= ConvertToSim(JumpRangeDisplayUnits)){
+					tracked.unit.canJump = true;
+				}
+				if(distance >= ReleaseDistanceSimUnits){
+					tracked.unit.canJump = false;
+					StopTracking(i);
 				}
 			}
 			
@@ -234,10 +288,17 @@
 		
 		public virtual bool HandleDefaultCollision(Fixture ThisFixture, Fixture OtherFixture, FarseerPhysics.Dynamics.Contacts.Contact Contact){
 			timeSinceLastCollision = 0;
-			// Records the fixture only when its UserData's type derives from Unit, since a plain
-			// Unit instance fails IsSubclassOf, and only when this fixture is not a sensor;
-			// returning true lets Farseer keep the contact.
+			// Records the Unit only when the fixture's UserData's type derives from Unit, since a
+			// plain Unit instance fails IsSubclassOf, and only when this fixture is not a sensor;
+			// returning true lets Farseer keep the contact. A Unit already tracked is moved to the
+			// end with its newest fixture, so it never holds two entries.
 			if(OtherFixture.UserData != null && OtherFixture.UserData.GetType().IsSubclassOf(typeof(Unit)) && !ThisFixture.IsSensor){
+				Unit unit = (Unit)OtherFixture.UserData;
+				int index = FindTrackedUnit(unit);
+				if(index >= 0){
+					trackedUnits.RemoveAt(index);
+				}
+				trackedUnits.Add(new TrackedUnit(OtherFixture, unit));
 				ColidingFixture = OtherFixture;
 				ColidedWithThisGP = true;
 			}
@@ -245,6 +306,55 @@
 		}
 		public virtual void HandleDefaultAfterCollision(Fixture ThisFixture, Fixture OtherFixture){
 			
+		}
+		
+		/// <summary>
+		/// True while the given Unit has an entry that Update still watches.
+		/// </summary>
+		public bool IsTracking(Unit unit){
+			return FindTrackedUnit(unit) >= 0;
+		}
+		
+		/// <summary>
+		/// Clears the Unit's canJump flag and stops tracking it, as if it had moved out of range.
+		/// Returns false when the Unit was not tracked, leaving its flag alone.
+		/// </summary>
+		public bool ReleaseUnit(Unit unit){
+			int index = FindTrackedUnit(unit);
+			if(index < 0){
+				return false;
+			}
+			trackedUnits[index].unit.canJump = false;
+			StopTracking(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Clears canJump on every tracked Unit and empties the set, leaving ColidingFixture null.
+		/// </summary>
+		public void ReleaseAllUnits(){
+			for(int i = trackedUnits.Count - 1; i >= 0; i--){
+				trackedUnits[i].unit.canJump = false;
+				StopTracking(i);
+			}
+		}
+		
+		private int FindTrackedUnit(Unit unit){
+			for(int i = 0; i < trackedUnits.Count; i++){
+				if(trackedUnits[i].unit == unit){
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Drops the entry at index and points ColidingFixture at the most recent remaining entry,
+		/// or null when none is left. Does not touch the Unit's canJump flag.
+		/// </summary>
+		private void StopTracking(int index){
+			trackedUnits.RemoveAt(index);
+			ColidingFixture = trackedUnits.Count > 0 ? trackedUnits[trackedUnits.Count - 1].fixture : null;
 		}
 		
 		/// <summary>
@@ -305,5 +415,16 @@
 			mass = Material.mass;
 			sprite = new Sprite(assetCreator.TextureFromShape(defaultShape, material, Color.White, 0.8f));
 		}
+		
+		/// <summary>
+		/// Releases every tracked Unit before the component goes away, so no Unit keeps a canJump
+		/// flag granted by a piece that no longer exists.
+		/// </summary>
+		protected override void Dispose(bool disposing){
+			if(disposing){
+				ReleaseAllUnits();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
